The slot base config knows what a spin costs at the selected bet and at any scope index, but it cannot relate those costs to a player's balance. A caller whose balance no longer covers the selected bet has to search the bet tables itself and repeat their bounds.

Let the config say whether a balance covers the selected bet, which allowed bet is the dearest it covers, and give back the info set to that bet. A covered selection stays. On equal cost the lowest index wins. If nothing is affordable, that must be detectable and the selection stays. Existing results must not change.

The config already holds both halves of the answer. TotalBet multiplies LineNum, UnitBet and BetNum for the selected bet, and TotalBetAt does the same with BetScopes and BetPerReel at an index. Neither takes a balance, and the class summary only promises the unit bet and the total bet. So the question "what can this player still pay for" falls to whoever holds the config, although every number it needs except the balance is here.

The awkward part for a caller is the range. The loop in FindBetIndex starts at MinBetIndex and runs while the index is at most MaxBetIndex and below the length of both tables. TotalBetAt checks none of that: it indexes the arrays directly. Anyone who walks the bets from outside has to know all of those limits and copy them. If they miss the minimum they may offer a bet that is not allowed, and if they miss a length they run off an array. I want that rule stated once, in HasBetAt, and used by both searches.

I replace the loop condition in FindBetIndex with HasBetAt(i). The new method also tests the lower bound, but the loop starts at MinBetIndex and only counts up, so that test is always true there. The remaining three comparisons keep their order, including the short circuit that skips the length reads when MaxBetIndex is already passed. That matters slightly: computing a last index up front from the three limits would read both lengths even for an empty range, which is a different outcome if a table is ever null. The predicate avoids that, so the existing search gives what it gives today.

For the search itself I compare costs and do not assume the tables are sorted. The tempting shortcut is to walk down from MaxBetIndex and stop at the first bet that fits. That is right only if the cost rises with the index, and nothing in these lines guarantees it, because the cost is a product of two separate tables. A full pass from MinBetIndex that remembers the best affordable index is just as simple, and a bet table is probably short enough for the extra steps not to matter.

Take LineNum 25, BetScopes 100, 200, 500, BetPerReel 1, 1, 2, MinBetIndex 0 and MaxBetIndex 2. TotalBetAt gives 2500, 5000 and 25000. With index 2 selected, TotalBet is 25000. For a balance of 6000 the present members can only report those costs; the caller must do the rest. With the new ones, CanAfford(6000) is false, FindAffordableBetIndex(6000) is 1, and WithAffordableBet(6000) returns an info with UnitBet 200 and BetNum 1, whose TotalBet is 5000.

An unsorted table shows why I compare costs. With the same LineNum and range, BetScopes 100, 500, 200 and BetPerReel 5, 1, 2 give 12500, 12500 and 10000. For a balance of 13000 a walk down from the top would settle on index 2 at 10000, although a dearer bet fits. The full pass finds 12500. It occurs twice, and since a later index replaces the best one only when its cost is strictly higher, index 0 wins. That matches FindBetIndex, which also returns the first index that satisfies it.

WithAffordableBet should only intervene when it must. If the balance covers the selected bet, the player keeps it, even when a dearer one would fit; raising someone's stake because they have money would be a nasty surprise. When it does replace the bet, the result is always cheaper than the selection, since it costs at most the balance and the selection costs more. For the replacement I go through WithSelectedBet, which already takes the unit bet and per-reel bet from one index, so the pair cannot drift apart.

When nothing fits, as with a balance of 2000 in the first example, FindAffordableBetIndex returns -1, the same signal FindBetIndex uses. WithAffordableBet then returns the same instance. I considered dropping to the cheapest bet, but that would change the player's choice without making the spin payable. Throwing is no better, because running out of coins is an ordinary situation. A caller can ask CanAfford on the result to tell the cases apart. An exact match counts as affordable in both places, as both compare with less than or equal.

None of this adds a field or a constructor argument. The code in ZeusWire.cs copies the existing properties by name and ZeusBetConfig.cs reads them the same way, so both carry on as they are, and no wire field is needed. I also leave free rounds out: the new members judge the normal cost of a spin only. Whether a free spin should skip the check is a decision for the flow that calls this, and still has to be settled there.

Tests should pin the two examples, a balance exactly equal to a cost, and one coin below the cheapest cost, where the index is -1 and the same instance comes back. They should also cover a MinBetIndex above zero with a cheaper entry below it that must not be chosen, a MaxBetIndex beyond the shorter table, and a selected bet that is affordable while a dearer one is too. A few cases on FindBetIndex with those same ranges would guard the reworked loop condition.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The client-side slot base config, with the fields this flow reads.
-    /// It derives the unit bet and the total bet of a spin.
+    /// It derives the unit bet and the total bet of a spin, and finds the bet
+    /// that a given balance pays for.
     /// </summary>
     public sealed class SlotBaseInfo
     {
@@ -58,10 +59,28 @@
         /// </summary>
         public long TotalBet { get { return LineNum * UnitBet * BetNum; } }
 
+        /// <summary>
+        /// True when the balance pays for one spin at the selected bet.
+        /// </summary>
+        public bool CanAfford(long balance)
+        {
+            return TotalBet <= balance;
+        }
+
         /// <summary>TotalBet at any scope index: LineNum * BetScopes[i] * BetPerReel[i].</summary>
         public long TotalBetAt(int index)
         {
             return LineNum * BetScopes[index] * BetPerReel[index];
+        }
+
+        /// <summary>
+        /// True when the index lies from MinBetIndex to MaxBetIndex and below
+        /// the length of both bet tables.
+        /// </summary>
+        public bool HasBetAt(int index)
+        {
+            return index >= MinBetIndex && index <= MaxBetIndex
+                && index < BetScopes.Length && index < BetPerReel.Length;
         }
 
         /// <summary>
@@ -76,12 +95,27 @@
         }
 
         /// <summary>
+        /// The info with a bet that the balance pays for. The selected bet stays
+        /// when it is affordable; otherwise the dearest affordable bet replaces it.
+        /// When no bet is affordable, this info is returned as it is.
+        /// </summary>
+        public SlotBaseInfo WithAffordableBet(long balance)
+        {
+            if (CanAfford(balance))
+            {
+                return this;
+            }
+            var index = FindAffordableBetIndex(balance);
+            return index < 0 ? this : WithSelectedBet(index);
+        }
+
+        /// <summary>
         /// The first index from MinBetIndex to MaxBetIndex whose scope and
         /// per-reel bet match the selected bet, or -1 when none does.
         /// </summary>
         public int FindBetIndex()
         {
-            for (var i = MinBetIndex; i <= MaxBetIndex && i < BetScopes.Length && i < BetPerReel.Length; i++)
+            for (var i = MinBetIndex; HasBetAt(i); i++)
             {
                 if (BetScopes[i] == UnitBet && BetPerReel[i] == BetNum)
                 {
@@ -90,5 +124,24 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// The index from MinBetIndex to MaxBetIndex with the highest total bet
+        /// that the balance pays for, or -1 when there is none. On equal total
+        /// bets the first index wins.
+        /// </summary>
+        public int FindAffordableBetIndex(long balance)
+        {
+            var best = -1;
+            for (var i = MinBetIndex; HasBetAt(i); i++)
+            {
+                var cost = TotalBetAt(i);
+                if (cost <= balance && (best < 0 || cost > TotalBetAt(best)))
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
     }
 }
